Reading a bank statement row through an import schema fails when the schema leaves a column without a position, that is, with a negative index. Many banks export no payer column, for example, yet asking the row for its payer then throws an out-of-range exception, and so do the amount and date validity checks. A column the statement does not have should read just like one missing from the end of a short row, and an amount or date without a column should count as not valid. Asking directly for a field at a negative index must keep throwing.

The row class turns a schema's column indexes into text. GetAmount, GetDate, GetDescription and GetPayer each pass an index from the schema straight to GetField and return the Value of whatever comes back. GetField is forgiving in one direction only: when the index is at or past Fields.Count it returns a new BankStatementCsvField, and otherwise it indexes the list. A negative index is never at or past the count, so it falls through to this.Fields[index], and the list indexer throws ArgumentOutOfRangeException.

That matters because a negative index is the usual way to say that a column is not there, and statements do differ in what they contain. A payer column is the obvious candidate: plenty of exports fold the payer into the description. I have not confirmed which value the schema uses for an unset column, so that still has to be checked, but any negative value can only mean that no position exists. The present lines turn that into a crash.

Take a row with three fields, "2024-03-01", "-12.50" and "Groceries", and a schema whose payer index is -1. Today GetPayer asks for field -1, the test -1 >= 3 is false, and this.Fields[-1] throws. With payer index 3 on the same row, the test 3 >= 3 is true and the caller gets the Value of a default field. Both schemas describe a row with no payer in it, yet one reads quietly and the other blows up. After the change both give the default field's Value.

The validity checks have the same fault one step later. IsAmountValid calls GetAmount before ConversionHelper sees anything, so with an amount index of -1 it throws instead of answering. A method that asks whether the amount is valid should say no when there is no amount. The program walks rows with foreach over GetRowsWithData(schema), taking the same schema for the whole file, so an exception from one accessor probably ends the import of the whole statement rather than costing a single row.

The shortest repair would be to widen the bounds test in GetField so that negative indexes also return a default field. I decide against that because GetField is public and takes a bare position. An index past the end is a fact about the data, since rows vary in length, but a negative position is never a property of a row. Code that computes one and hands it to GetField has made a mistake, and it is better that it keeps hearing about it. I put a comment at the indexing line so the difference in treatment reads as deliberate.

The meaning "this statement has no such column" belongs to the schema, so I handle it where schema indexes come in. A small private GetColumnValue takes the index, answers with the Value of a default field when it is negative, and otherwise delegates to GetField. All four accessors go through it, including amount and date, because a rule that held for the payer alone would leave the same trap in the other three.

For an absent column I return new BankStatementCsvField().Value rather than writing null or an empty string myself. Callers already receive exactly that for a column beyond a short row, so whatever they do with it today covers the new case too. Picking a literal of my own would risk two different kinds of "nothing" coming out of the same accessor, depending on why the field is missing.

For IsAmountValid and IsDateValid, fixing the accessors would probably be enough, since ConversionHelper most likely gives null for a default field's value. I would rather not let the answer rest on that. Both methods first ask IsColumnMapped and return false when the index is negative, so an absent column can never be reported as valid. For an index of zero or more the conversion and the comparison with null are the same expressions as before, including for a column past the end of the row.

The boundary is zero, and it has to be exact: index 0 is the first field and must still be read. IsColumnMapped therefore tests columnIndex >= 0. In the sample row a date index of 0 still gives "2024-03-01", and an amount index of 1 still gives "-12.50". A row with an empty Fields list behaves sensibly as well: index 0 is already past its end and gets the default field from GetField, while -1 never reaches the list.

The comment at the top of the file says that each Get* accessor goes through GetField, which is no longer the whole story once a negative index is answered earlier, so it has to describe the new rule. The summary on IsAmountValid needs the extra condition too, and IsDateValid gets a matching summary so the two checks are documented alike. Public names and signatures stay as they are, so calling code compiles unchanged; the only difference a caller can notice is an ordinary answer where an exception used to come out.

Tests should pin down each of the four accessors with an index of -1, expecting the same value as an index equal to the number of fields. IsAmountValid and IsDateValid should return false for -1 without throwing. One case should read index 0 so that the boundary cannot drift, and another should assert that GetField(-1) still throws ArgumentOutOfRangeException, since that is the part someone might later "simplify" by moving the check into GetField.

@@ -1,8 +1,10 @@
 /*
  * Holds one parsed line of a bank statement CSV: its line number, its raw text and its list of
  * field objects. It reads the amount, date, description and payer from the column indexes that a
- * BankStatementCsvImportSchema supplies. Each Get* accessor goes through GetField, and
- * IsAmountValid and IsDateValid parse those same strings with ConversionHelper.
+ * BankStatementCsvImportSchema supplies. A negative column index means that the statement has no
+ * such column: the accessors then return the Value of a default field, and IsAmountValid and
+ * IsDateValid return false. Any other index goes through GetField, and IsAmountValid and
+ * IsDateValid parse the resulting strings with ConversionHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -59,40 +61,72 @@
             if (index >= this.Fields.Count)
                 return new BankStatementCsvField();
 
+            // A negative index throws here on purpose: no row has such a field. Only a schema may
+            // use one, to say that a column is absent, and GetColumnValue handles that case.
             return this.Fields[index];
+        }
+
+        /// <summary>
+        /// False for a negative index, which means that the statement has no such column.
+        /// </summary>
+        private static bool IsColumnMapped(int columnIndex)
+        {
+            return columnIndex >= 0;
+        }
+
+        /// <summary>
+        /// Reads the text of a schema column. A column that the statement does not have gives the
+        /// same value as a column beyond the end of a short row.
+        /// </summary>
+        private string GetColumnValue(int columnIndex)
+        {
+            if (!IsColumnMapped(columnIndex))
+                return new BankStatementCsvField().Value;
+
+            return GetField(columnIndex).Value;
         }
 
         public string GetAmount(BankStatementCsvImportSchema schema)
         {
-            return GetField(schema.AmountColumnIndex).Value;
+            return GetColumnValue(schema.AmountColumnIndex);
         }
 
         public string GetDate(BankStatementCsvImportSchema schema)
         {
-            return GetField(schema.DateColumnIndex).Value;
+            return GetColumnValue(schema.DateColumnIndex);
         }
 
         public string GetDescription(BankStatementCsvImportSchema schema)
         {
-            return GetField(schema.DescriptionColumnIndex).Value;
+            return GetColumnValue(schema.DescriptionColumnIndex);
         }
 
         public string GetPayer(BankStatementCsvImportSchema schema)
         {
-            return GetField(schema.PayerColumnIndex).Value;
+            return GetColumnValue(schema.PayerColumnIndex);
         }
 
         /// <summary>
-        /// True only when ConversionHelper.ToNullableDecimal gives a non-null result for the amount
-        /// string.
+        /// True only when the schema has an amount column and ConversionHelper.ToNullableDecimal
+        /// gives a non-null result for the amount string.
         /// </summary>
         public bool IsAmountValid(BankStatementCsvImportSchema schema)
         {
+            if (!IsColumnMapped(schema.AmountColumnIndex))
+                return false;
+
             return ConversionHelper.ToNullableDecimal(GetAmount(schema)) != null;
         }
 
+        /// <summary>
+        /// True only when the schema has a date column and ConversionHelper.ToNullableDateTime
+        /// gives a non-null result for the date string.
+        /// </summary>
         public bool IsDateValid(BankStatementCsvImportSchema schema)
         {
+            if (!IsColumnMapped(schema.DateColumnIndex))
+                return false;
+
             return ConversionHelper.ToNullableDateTime(GetDate(schema)) != null;
         }
 
